Gain imbalance, I offset and Q offset on the baseband input can only be set one property at a time. If one of the assignments fails partway, the instrument is left with a mix of new and old impairment values, and every caller has to clean that up. Please offer a single Configure operation on the impairments class that takes all three values and, on failure, puts back what was there before and still reports the error. The existing properties must keep working as they do.

The impairments class exposes its settings as separate properties, and each one goes straight to the driver core. The QOffset setter, for example, is a single Core.SetAttributeDouble call for its own attribute, with nothing linking it to the other settings. The three values together describe one state of the I/Q path, but the class has no operation for that state. A caller who wants a new combination makes three independent assignments, and an exception from the second or third leaves the earlier ones in force.

Take a path that currently reports a gain imbalance of 0.1 and both offsets at 0, and a caller who wants 0.5, 0.02 and 5.0. Suppose the core throws on the Q offset. With plain assignments the result is 0.5, 0.02 and 0, a combination nobody asked for. With Configure(0.5, 0.02, 5.0) the same failure leads to 0.1, 0 and 0 being written back, and the caller still gets the exception. If the values are 0.5, 0.02 and 0.03 and all are accepted, both routes end in the same state.

I build the method on the existing properties instead of calling the core with attribute identifiers again. That keeps one mapping from setting to attribute, and the property behaviour is untouched. Because a get is a fresh core call, the values I remember before the first write are what the core reports at that moment, which is the right thing to restore. The price is three extra reads per call, acceptable for a configuration step; a caller who wants to avoid them can still assign the properties directly.

Checking ranges up front would be another way to avoid a half-applied state, but nothing here states the limits, and they probably depend on the instrument. Letting the core decide and undoing on failure needs no such knowledge. The reads sit outside the try block, so if one of them fails, nothing has been written and nothing needs restoring. The restore writes all three values even when only the first assignment failed, which is simpler than tracking progress and ends in the same place. If the restore itself throws, that later exception replaces the first one. I document that instead of swallowing it, since a failed restore means the state is unknown and the caller should hear about it.

I leave IEvteTixBBINImpairments alone. Adding a member there would break any other implementer, and it belongs in a change of its own. The baseband input already creates this concrete class, so code holding the interface can reach Configure through a cast to the public class. The class comment says so, because the type is hidden from editor completion.

A test should use a core substitute that records writes. It should pin the order gain, I, Q on success, then make each of the three writes fail in turn and check that the original exception arrives and the earlier values are back. A failing initial read should produce no writes at all.

@@ -4,6 +4,10 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// I/Q impairments of the baseband input. Configure is offered on this class only, so code that
+	/// holds an IEvteTixBBINImpairments has to cast to reach it.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixBBINImpairments : IEvteTixBBINImpairments
 	{
@@ -17,7 +21,8 @@
         #region Properties
         /// <summary>
         /// Each get is a fresh Core call, so a read right after a set returns whatever Core
-        /// reports, not the value just assigned.
+        /// reports, not the value just assigned. Each set stands alone; use Configure to change
+        /// all three values as one step.
         /// </summary>
         public double GainImbalance
         {
@@ -35,6 +40,32 @@
             set { Core.SetAttributeDouble(this, Attributes.AttributeID.BB_Impairments_InPhase_Q_Offset, value); }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets gain imbalance, I offset and Q offset in that order. If one of them fails, the values
+        /// Core reported beforehand are written back and the exception is rethrown. If writing back
+        /// fails as well, that later exception is the one the caller gets.
+        /// </summary>
+        public void Configure(double gainImbalance, double iOffset, double qOffset)
+        {
+            double previousGainImbalance = GainImbalance;
+            double previousIOffset = IOffset;
+            double previousQOffset = QOffset;
+            try
+            {
+                GainImbalance = gainImbalance;
+                IOffset = iOffset;
+                QOffset = qOffset;
+            }
+            catch
+            {
+                GainImbalance = previousGainImbalance;
+                IOffset = previousIOffset;
+                QOffset = previousQOffset;
+                throw;
+            }
+        }
+        #endregion
         #region IRepCapValueの実装
         public string RepCapName { get; set; }
 		public string RepCapKey { get; set;}
